The completed-flower snapshot says whether you controlled the flower and how far apart the two highest influence totals were, but not where you stood. If you did not control it, nothing tells a challenge how much influence you had or how far behind you finished. If you did, nothing says directly whether you won outright or only tied with an opponent. Please make your own influence, the strongest opponent's influence, your signed lead or deficit and shared control available to offline challenges. Everything the snapshot reports today must keep its current meaning, including ties counting as control.

The snapshot already ranks players by guardian sum, but what it publishes from that ranking is thin. influenceDifference is the highest sum minus the second highest, or the only sum when there is a single group. That describes the flower, not the player: it never says who holds either of those sums. youControlled supplies the missing side only when you are at the top, and opponentsWithInfluence is a bare count of the other groups. So a challenge about finishing close behind, or about winning without a tie, has little to work from.

Two flowers show the gap. In the first an opponent has 5, you have 3 and a third player has 1. In the second an opponent has 5, another has 3 and you have 1. Today both give youControlled false, opponentsWithInfluence 2 and influenceDifference 2, so the ranking fields are identical although you trail by 2 in one and by 4 in the other. With the new fields the first gives yourInfluence 3, strongestOpponentInfluence 5 and yourLead -2, and the second gives 1, 5 and -4.

I considered making influenceDifference signed, since it is nearly the number I want, but that changes a value callers rely on. The challenge that asks for a given amount more influence than any opponent tests youControlled together with influenceDifference, and other challenges may come to read it as the plain gap at the top. Adding fields beside it is safer. I do reword its comment so that it says the gap belongs to whoever holds the two highest sums, because two similar margins next to each other invite confusion.

The same caution applies to ties. The comment above youControlled states that sums of 3 and 3 count as control for player 0, and PickFlowerSequence sets YouWon from that field. Tightening it to mean sole control would alter who wins, so I leave it alone and expose the tie separately as youSharedControl. For 3 and 3 the snapshot keeps youControlled true and influenceDifference 0, and now adds yourLead 0 and youSharedControl true. For 5 and 3 in your favour it gives yourLead 2 and youSharedControl false.

"You" needs one fixed meaning here. youCompleted compares the turn player with PlayerAccounts[0], and opponentsWithInfluence excludes PlayerAccounts[0], whereas opponentsGuardians compares owners with currentTurnPlayer. The new values belong with control and influence, so they follow PlayerAccounts[0] and stay correct when an opponent completes the flower. I say so at the field declarations. The turn-based guardian count is a separate question, and changing it would alter existing results, so I don't touch it.

Because influenceMap is ordered by descending sum, the first group whose key is not yours is the strongest opponent, and no extra sort or maximum is needed. Selecting the sum and taking FirstOrDefault gives 0 when a side has no group, which avoids an exception on a flower where you own nothing or nobody else does. Each read enumerates the query again, as the existing count and margin do, and a flower's handful of children probably makes that negligible.

The awkward case is zero. If you own the only group and its sum is 0, then yourInfluence and strongestOpponentInfluence are both 0 and yourLead is 0, yet nobody shares the flower with you. Testing a level score alone would report a tie, so youSharedControl also requires opponentsWithInfluence to be above 0. It requires youControlled too, which covers the reverse case where you have no group and an opponent's sum is 0. That is why it is assigned only after those two fields.

Tests should pin the 5, 3, 1 ranking with you in each position, expecting leads of 2, -2 and -4 while influenceDifference stays 2. They should also cover a 3 and 3 tie, a flower with only your group, one with only an opponent's group, one with no owned children, and the lone group summing to 0. One case should have an opponent as the turn player, to confirm the new values still describe PlayerAccounts[0].

@@ -1,8 +1,8 @@
 /*
  * Builds a snapshot of a completed flower for offline challenges. It reads the current turn player
  * from the match playmat, groups the flower's owned children by player into a guardian-sum
- * ranking, and sets readonly fields from that data: completion, control, guardian counts and lead
- * margin.
+ * ranking, and sets readonly fields from that data: completion, control, guardian counts, lead
+ * margin, and how the player at PlayerAccounts[0] stands against the strongest opponent.
  */
 using System.Linq;
 
@@ -25,6 +25,15 @@
         public readonly int opponentsWithInfluence;
         public readonly int influenceDifference;
 
+        // Where the player at PlayerAccounts[0] stands in the ranking. These follow that player
+        // whoever's turn it is, so they also hold when an opponent completes the flower.
+        public readonly int yourInfluence;
+        public readonly int strongestOpponentInfluence;
+        // Negative when you trail the strongest opponent, 0 when you are level with them.
+        public readonly int yourLead;
+        // True only when you control the flower and an opponent holds the same sum as you.
+        public readonly bool youSharedControl;
+
         public FlowerCompleted(EntityComponent flower) {
             var match = Finder.FindOrThrow<MatchData>();
             var currentTurnPlayer = match.Entities.Playmat.GetAttribute(LotusAttributes.CurrentTurnPlayer).Value;
@@ -37,6 +46,17 @@
 
             numberOfPetals = flower.GetAttribute(LotusAttributes.NumberOfPetals).Value.Value;
             youCompleted = currentTurnPlayer == match.Entities.PlayerAccounts[0];
+            // The highest sum comes first, so the first group that is not yours belongs to the
+            // strongest opponent. A side with no group on the flower has influence 0.
+            yourInfluence = influenceMap
+                .Where(a => a.Key == match.Entities.PlayerAccounts[0])
+                .Select(a => a.Sum)
+                .FirstOrDefault();
+            strongestOpponentInfluence = influenceMap
+                .Where(a => a.Key != match.Entities.PlayerAccounts[0])
+                .Select(a => a.Sum)
+                .FirstOrDefault();
+            yourLead = yourInfluence - strongestOpponentInfluence;
             // Ties count as control: with sums 3 and 3, both players hold the top sum, so player 0
             // controls if they own either group.
             youControlled = !CollectionUtil.IsEmpty(influenceMap) && influenceMap
@@ -54,9 +74,13 @@
             });
             // Counts every other player group, whatever its sum.
             opponentsWithInfluence = influenceMap.Count(a => a.Key != match.Entities.PlayerAccounts[0]);
+            // A lone group of yours with sum 0 also gives a lead of 0, so control is shared only if
+            // some opponent has a group at all.
+            youSharedControl = youControlled && opponentsWithInfluence > 0 && yourLead == 0;
 
-            // Sums 5, 3, 1 give 2; a single group gives its own sum; with no groups the field
-            // stays 0.
+            // The gap between the two highest sums, whoever holds them; yourLead is the signed gap
+            // from your side. Sums 5, 3, 1 give 2; a single group gives its own sum; with no groups
+            // the field stays 0.
             if (influenceMap.Count() >= 2) {
                 influenceDifference = influenceMap.First().Sum - influenceMap.Skip(1).First().Sum;
             } else if (influenceMap.Count() == 1) {
